Every lightning strike on the quest background looks the same: one jump to full white, one fade, then a wait of several seconds. Real lightning often stutters before the main flash, and a scene has no way to ask for that.

Let a scene choose, from the inspector, to have strikes flicker: a random number of short, weaker flashes in quick succession, ending in the usual full flash. How many, how long, how far apart and how bright should be adjustable. Thunder should follow only the full flash. Scenes that set nothing must look and sound as they do now.

When the countdown in Update reaches zero, the component draws a time between 0.3 and 0.8, sets addBGColor to Color.white and starts a tween. ThrowColor then blends from white to defaultAddBGColor, and ThunderEnd clears isThunder and draws a new wait between 2 and 15 seconds. So one strike is always exactly one flash, and the next can come no sooner than two seconds later. All of those values are literals, so a stormier scene has nothing to adjust.

What is missing is the idea of a strike as something larger than a flash. The code has a countdown, a running tween and a pending sound, but nothing that says another flash belongs to the same strike. I add that as a small counter, flashesLeft, which includes the flash now running. When it is zero or below at the moment a flash is due, a new strike begins and its number of flashes is drawn. ThunderEnd takes one off, and what remains decides whether the next wait is a short gap or the usual long one.

One alternative is to start the next tween directly from ThunderEnd, or to run the whole burst in a coroutine like the one that plays the sound. Both would add a second route for starting flashes beside the countdown, and both would have to respect isThunder and isPlaySEWait themselves. Reusing spaceTime is simpler: ThunderEnd sets it to flickerGap while flashes remain, and the existing test in Update does the rest. It also avoids starting a tween from inside the completion callback of another one on the same object.

The full flash comes last rather than first. That gives the build-up that the effect needs, and it also fits the sound. PlaySE sets isPlaySEWait, and Update starts no flash while that flag is up. If an early flash could start the sound, the remaining flickers would stall until the thunder had played. With the sound tied to the last flash, the wait falls after the burst, where it already falls today. I therefore test isLastFlash explicitly along with the 0.6 threshold, because someone may set a flicker longer than 0.6 seconds in the inspector, and length alone would then let it through.

Flickers need their own peak colour, otherwise they look like full flashes cut short. flickerBrightness blends from defaultAddBGColor towards white, and the result goes into flashColor. ThrowColor has to fade from that same colour. If it kept the literal Color.white, a dim flicker would jump to full white on the first tween step. For the last flash flashColor is set back to white, so the previous flicker's colour cannot leak into it. Color.Lerp clamps its factor, so a brightness outside 0 to 1 does no harm.

Take the default settings first, with a drawn time of 0.7. Under the present lines the background goes white, fades over 0.7 seconds, and the sound starts after (1 - 0.7) * 3, which is 0.9 seconds. Under the new lines maxFlashCount is 1, so flashesLeft becomes 1, isLastFlash is true, and the time, colour and delay come out the same. ThunderEnd brings the counter to 0 and draws from 2 to 15 seconds as before. I also skip the count draw altogether when the maximum is 1 or less, so these scenes consume no additional random number.

Now take maxFlashCount at 3 with 3 drawn. The present lines have no such case. The new ones run a flicker of between 0.05 and 0.15 seconds, a gap of 0.05, a second flicker, another gap, and then the full flash with its own draw of 0.3 to 0.8. If defaultAddBGColor is all zeros, each flicker peaks at 0.6 in every channel. Only after the third flash does the long wait return.

The count draw uses the integer overload of Random.Range, which excludes its upper bound, so the limit passed is maxFlashCount + 1. Without that, a setting of 2 would never give two flashes. Zero or a negative setting falls back to one flash. If the setting is lowered while a burst is running, the burst finishes with the count it already drew, which seems reasonable. The gap is counted in frame steps, so at low frame rates it stretches to at least the next frame.

Two comments need attention beyond the code. The note in Start about ThunderEnd using waits from 2 to 15 holds only between strikes once there is a gap inside them, and the summary at the top should explain what a strike now consists of. The remarks on the jump to white and on which flashes get a sound also change with their lines.

A test should pin down the default first: one flash per strike, starting at white, followed by a wait of at least 2 seconds. With a higher maximum it should check that the count stays between 1 and that maximum, that only the last flash starts from white when flickerBrightness is below 1, and that no sound is started by a flicker even when its time is set above 0.6. It should also check that addBGColor rests at defaultAddBGColor during the gap, since ThunderEnd still assigns it after every flash.

@@ -4,12 +4,30 @@
  * Update counts down spaceTime and then starts an iTween value tween from 0 to 1, which calls
  * ThrowColor every step and ThunderEnd at the end. The isThunder and isPlaySEWait flags block a
  * new flash until both the tween and any pending sound have finished.
+ * A strike is one full flash by default. With maxFlashCount above 1 it can open with short, dimmer
+ * flickers, which run through the same countdown with only a short gap between them. The full
+ * flash always comes last, and it is the only one that can bring the sound.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ThunderFunc : MonoBehaviour
 {
+    // Most flashes a single strike can have. The count is drawn anew for every strike, and 1 or
+    // less keeps every strike to one full flash.
+    public int maxFlashCount = 1;
+    // Shortest and longest fade, in seconds, of a flicker that comes before the full flash.
+    public float minFlickerTime = 0.05f;
+    public float maxFlickerTime = 0.15f;
+    // Pause, in seconds, between two flashes of the same strike.
+    public float flickerGap = 0.05f;
+    // Peak of a flicker, from 0 (the default additive color) to 1 (white).
+    public float flickerBrightness = 0.6f;
+
+    // Flashes still to come in the current strike, including the one that is running.
+    int flashesLeft = 0;
+    // The color that the running flash fades from.
+    Color flashColor = Color.white;
     bool isThunder = false;
     bool isPlaySEWait = false;
     float spaceTime;
@@ -19,7 +37,7 @@
 	void Start ()
     {
         // This is the integer overload of Random.Range, so the first wait is a whole number of
-        // seconds from 2 to 14. ThunderEnd later uses float waits from 2 to 15.
+        // seconds from 2 to 14. Between strikes, ThunderEnd later uses float waits from 2 to 15.
         spaceTime = Random.Range(2, 15);
 
         if (QuestManager.GetInstance() != null)
@@ -39,10 +57,27 @@
         {
             if (spaceTime <= 0.0f)
             {
-                float time = Random.Range(0.3f, 0.8f);
+                if (flashesLeft <= 0)
+                {
+                    // A new strike begins. The integer Random.Range excludes its upper bound.
+                    flashesLeft = (maxFlashCount > 1) ? Random.Range(1, maxFlashCount + 1) : 1;
+                }
+
+                bool isLastFlash = (flashesLeft == 1);
+                float time;
+                if (isLastFlash)
+                {
+                    time = Random.Range(0.3f, 0.8f);
+                    flashColor = Color.white;
+                }
+                else
+                {
+                    time = Random.Range(minFlickerTime, maxFlickerTime);
+                    flashColor = Color.Lerp(QuestManager.GetInstance().defaultAddBGColor, Color.white, flickerBrightness);
+                }
                 backColor = QuestManager.GetInstance().addBGColor;
-                // The additive color jumps to white at once, and ThrowColor fades it back.
-                QuestManager.GetInstance().addBGColor = Color.white;
+                // The additive color jumps to flashColor at once, and ThrowColor fades it back.
+                QuestManager.GetInstance().addBGColor = flashColor;
                 // easeOutBack overshoots past 1, but Color.Lerp clamps t, so the overshoot holds
                 // the default color.
                 iTween.ValueTo
@@ -61,9 +96,9 @@
                 spaceTime = 0.0f;
                 isThunder = true;
 
-                // Only flashes longer than 0.6 s get a sound, delayed by (1 - time) * 3. For
+                // Only a last flash longer than 0.6 s gets a sound, delayed by (1 - time) * 3. For
                 // example, a time of 0.7 waits 0.9 s and a time of 0.8 waits 0.6 s.
-                if (time > 0.6f)
+                if (isLastFlash && time > 0.6f)
                 {
                     StartCoroutine("PlaySE", (1.0f - time) * 3);
                     isPlaySEWait = true;
@@ -81,13 +116,22 @@
         if (QuestManager.GetInstance() == null)
         { return; }
 
-        QuestManager.GetInstance().addBGColor = Color.Lerp(Color.white, QuestManager.GetInstance().defaultAddBGColor, value_);
+        QuestManager.GetInstance().addBGColor = Color.Lerp(flashColor, QuestManager.GetInstance().defaultAddBGColor, value_);
     }
 
     void ThunderEnd()
     {
         isThunder = false;
-        spaceTime = Random.Range(2.0f, 15.0f);
+        flashesLeft--;
+        if (flashesLeft > 0)
+        {
+            // The strike is not over yet, so Update starts its next flash after a short gap.
+            spaceTime = flickerGap;
+        }
+        else
+        {
+            spaceTime = Random.Range(2.0f, 15.0f);
+        }
         // The background is set to the default color, so the flash ends cleanly even if the last
         // ThrowColor value fell short of it.
         QuestManager.GetInstance().addBGColor = QuestManager.GetInstance().defaultAddBGColor;
